When web services resolves a device, we then ask it for its BitronicsId over SNMP. That lookup ignores the settings that govern our SNMP use. It sends v3 and v1 requests even where those versions are skipped or v3 is disabled, and it never tries the default community from the resolver settings. It also gives up on the first reply, even one without an id, and wipes any id the node had.

Make the lookup obey the switches, try the configured community before "public", and keep looking until a real id arrives. If none does, leave the node's id alone.

ResolveBitronicsId is the step that fills in BitronicsId for a node by asking the device over SNMP. It calls TryResolveBitronicsV3 first and TryResolveBitronicsV1 second, and whichever returns true supplies an SnmpResults that GetBitronicsResult turns into a string. The shape is sensible. What is missing is any link between this lookup and the settings that say which SNMP versions may be used.

The comment above the first condition says that v1 is used when v3 isn't enabled or fails. The condition underneath only calls TryResolveBitronicsV3; nothing there asks whether v3 is enabled. With v3 switched off and a v3 credential in the list, a v3 request still goes out. The two SNMP skip flags are ignored in the same way, although the text beside their keys says that "yes" means skip that stage. An operator who sets them presumably expects that kind of traffic to stop altogether.

The second weakness is how success is judged. Both Try methods return snmpResults != null, so any reply counts, including one that holds nothing useful. GetBitronicsResult returns null when the key is missing or the value is not a string, and ResolveBitronicsId assigns that null straight to the node. An empty reply therefore ends the search and also erases an id that the node may already carry.

Take a node with a v3 credential and a v1 credential whose community is "office". Suppose the v3 request succeeds but the value under the OID is a number. Today TryResolveBitronicsV3 returns true, GetBitronicsResult yields null, BitronicsId becomes null and "office" is never tried. With the new lines the v3 method finds no id and returns false, v1 asks with "office", and if that reply is "MCL:EN;MCV:8;" the node gets exactly that string.

The third gap is in GetCommunityNames. It collects the v1 credentials it is given and makes sure "public" is among the names, but it knows nothing of the default community held in the resolver settings. With null credentials and a default of "site-a", the present list is just "public", so a device that only answers to "site-a" yields no id. The new list is "site-a" followed by "public".

I keep "public" as the last resort, because devices that answer to it today must still be found. Supplied credentials still come first in their own order, then the settings' default, then "public", and Distinct removes repeats. Credentials "a" and "a" with a default of "public" give "a", "public" both before and after. The explicit Contains check is no longer needed, since Distinct already covers that case.

For the default name I read defSettings directly instead of going through the DefaultSettings property. The property refreshes its SNMP numbers from configuration and can throw on a bad value, and I don't want a lookup that only needs a community name to gain a new way to fail. GetCommunityNames has to become an instance method for this. I also tolerate a missing DeviceCredential or an empty name, in which case the list falls back to what it is today.

For the switches I put the checks in ResolveBitronicsId, in front of each call, and not inside the Try methods. That leaves the two methods with one job each, asking with the credentials they are given, and the policy can be read in one place. C#'s short-circuit && means that a skipped version builds no address and sends nothing. It also keeps definite assignment sound: bitronicsId is only read in a branch where the out call has run.

I considered gating the whole lookup on a single condition, but v1 and v3 have separate flags, and a site may well forbid one and allow the other. With SkipSnmpV3 on and SkipSnmpV1 off, the lookup should go straight to v1. With v3 disabled it should do the same. With both versions ruled out, neither branch runs and the node keeps its current BitronicsId.

The last case has a consequence worth stating. A site that skips v1 and still receives ids through it today will stop receiving them. Whatever is derived from BitronicsId further on, probably including the LPDWW decision, will then see a node without one. I think that is the honest result of the setting, and it is the behaviour being asked for. Reading the flags goes through configuration, which probably stores a default for a flag that has never been set; that should be harmless.

Inside the Try methods I change the out parameter from SnmpResults to the id string itself. The loop can then decide on the thing that matters: a request must succeed and GetBitronicsResult must return an id before the method returns true. Otherwise it moves to the next credential. This also stops a failed TryGet that leaves something in its out value from being taken for a success, which the present null test would allow on the last pass.

GetBitronicsResult now treats an empty string like a missing value. Today it would pass an empty string through to the node, which tells a consumer nothing and would end the search too early. The OID literal appears in both requests and twice in this method, so I give it one name, BitronicsIdOid. The request and the lookup of its answer have to agree on that key, and one constant makes sure they do.

There is a cost to searching further. A device that replies without an id is now asked once per remaining credential and community name, where the present code stops at the first reply. The lists are probably short and the extra requests only happen when no id has been found, so I accept it. Exceptions thrown by TryGet still travel out as they do now, since I add no handler. The constructor is untouched, so IndyDiscovery, which builds this component directly with seven arguments, compiles as before.

Tests should use a fake SNMP resolver that records each request. They should pin down that no v3 request is made when v3 is disabled or skipped, and no v1 request when v1 is skipped. They should check that a reply without an id leads to the next credential, and from v3 on to v1. The order "office", "site-a", "public" is worth asserting exactly, as is a node that starts with an id and keeps it when every reply is empty.

@@ -73,6 +73,11 @@
         /// </summary>
         private const string LASTDISCOVERTIME = "_LASTDISCOVERTIME";
 
+        /// <summary>
+        /// OID that holds the Bitronics id; used both for the request and as the key of its answer.
+        /// </summary>
+        private const string BitronicsIdOid = "1.3.6.1.4.1.11.2.3.9.1.1.7.0";
+
         #endregion
 
         #region Members
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Configuration keys for the three skip flags; a stored value of "yes", in any letter
-        /// case, means skip that stage, and any other text means run it.
+        /// case, means skip that stage, and any other text means run it. The two SNMP flags also
+        /// apply to the Bitronics id lookup that follows a web services resolution.
         /// </summary>
         private const string SkipSnmpV1String = "ResolverMethodDevice.SkipSnmpV1";
         private const string SkipSnmpV3String = "ResolverMethodDevice.SkipSnmpV3";
@@ -545,37 +551,38 @@
         }
 
         /// <summary>
-        /// Tries every v3 credential first and uses v1 community names only when all of them fail.
-        /// If both fail, the existing BitronicsId is left unchanged.
+        /// Tries every v3 credential first and uses v1 community names only when none of them gives
+        /// an id. A version that is skipped, or v3 when discovery has it disabled, sends no request.
+        /// If no id is found, the existing BitronicsId is left unchanged.
         /// </summary>
         private void ResolveBitronicsId(DeviceNode deviceNode, CredentialList credentials)
         {
             // Filled by whichever Try method succeeds; only read after a true return.
-            SnmpResults bitronicsSnmpResults;
-
-            // if v3 isn't enabled or this fails, fall back onto v1
-            if (TryResolveBitronicsV3(deviceNode, credentials, out bitronicsSnmpResults))
-            {
-                deviceNode.BitronicsId = GetBitronicsResult(bitronicsSnmpResults);
-            }
-            else if (TryResolveBitronicsV1(deviceNode, credentials, out bitronicsSnmpResults))
-            {
-                deviceNode.BitronicsId = GetBitronicsResult(bitronicsSnmpResults);
-            }
-        }
-
-        /// <summary>
-        /// Returns the value stored under that OID key only when it is a string; a missing key,
-        /// null results or any other value type gives null.
+            string bitronicsId;
+
+            // if v3 is skipped, isn't enabled or gives no id, fall back onto v1 unless that is skipped
+            if (!this.SkipSnmpV3 && V3Enabled() && TryResolveBitronicsV3(deviceNode, credentials, out bitronicsId))
+            {
+                deviceNode.BitronicsId = bitronicsId;
+            }
+            else if (!this.SkipSnmpV1 && TryResolveBitronicsV1(deviceNode, credentials, out bitronicsId))
+            {
+                deviceNode.BitronicsId = bitronicsId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under BitronicsIdOid only when it is a non-empty string; a
+        /// missing key, null results, an empty string or any other value type gives null.
         /// </summary>
         private static string GetBitronicsResult(SnmpResults snmpResults)
         {
             string bitronicsId = null;
 
-            if (snmpResults != null && snmpResults.ContainsKey("1.3.6.1.4.1.11.2.3.9.1.1.7.0"))
-            {
-                string id = snmpResults["1.3.6.1.4.1.11.2.3.9.1.1.7.0"].Value as string;
-                if (id != null)
+            if (snmpResults != null && snmpResults.ContainsKey(BitronicsIdOid))
+            {
+                string id = snmpResults[BitronicsIdOid].Value as string;
+                if (!string.IsNullOrEmpty(id))
                 {
                     bitronicsId = id;
                 }
@@ -585,13 +592,12 @@
         }
 
         /// <summary>
-        /// Tries each community name in order and stops at the first TryGet that returns true.
-        /// Success is judged by whether the last out value is non-null, not by TryGet's return
-        /// value.
-        /// </summary>
-        private bool TryResolveBitronicsV1(NetworkNode deviceNode, CredentialList credentials, out SnmpResults snmpResults)
-        {
-            snmpResults = null;
+        /// Tries each community name in order and stops at the first one that gives an id. A failed
+        /// request and an answer without an id both move on to the next name.
+        /// </summary>
+        private bool TryResolveBitronicsV1(NetworkNode deviceNode, CredentialList credentials, out string bitronicsId)
+        {
+            bitronicsId = null;
 
             // Without an IPv4 address no IPV4Address can be built, so the query is skipped.
             if (deviceNode == null || deviceNode.AddressIpv4 == null)
@@ -604,30 +610,31 @@
 
             foreach (string communityName in communityNames)
             {
-                if (this.snmpResolver.TryGet(new IPV4Address(deviceNode.AddressIpv4), "1.3.6.1.4.1.11.2.3.9.1.1.7.0", communityName, out snmpResults))
-                {
-                    break;
-                }
-            }
-
-            return snmpResults != null;
-        }
-
-        /// <summary>
-        /// With null credentials the list is just "public". Otherwise it holds the community names
-        /// of all SnmpV1GetCredentials in order, with "public" appended if it is absent, and
-        /// Distinct removes repeats. For example, credentials with "a", "a" and a v3 entry give
-        /// "a", "public".
-        /// </summary>
-        private static IEnumerable<string> GetCommunityNames(CredentialList credentials)
+                SnmpResults snmpResults;
+                if (this.snmpResolver.TryGet(new IPV4Address(deviceNode.AddressIpv4), BitronicsIdOid, communityName, out snmpResults))
+                {
+                    bitronicsId = GetBitronicsResult(snmpResults);
+                    if (bitronicsId != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the community names of all SnmpV1GetCredentials in order, then the default
+        /// community of the resolver settings, then "public"; Distinct removes repeats. For
+        /// example, credentials with "a", "a" and a v3 entry and a default of "b" give "a", "b",
+        /// "public".
+        /// </summary>
+        private IEnumerable<string> GetCommunityNames(CredentialList credentials)
         {
             List<string> communityNames = new List<string>();
 
-            if (credentials == null)
-            {
-                communityNames.Add("public");
-            }
-            else
+            if (credentials != null)
             {
                 credentials.ToList().ForEach(
                     c =>
@@ -639,11 +646,17 @@
                         }
                     });
 
-                if (!communityNames.Contains("public"))
-                {
-                    communityNames.Add("public");
-                }
-            }
+            }
+
+            // Read from the field, because the DefaultSettings getter re-reads configuration and
+            // can throw on values that this lookup does not need.
+            string defaultCommunityName = defSettings.DeviceCredential?.CommunityName;
+            if (!string.IsNullOrEmpty(defaultCommunityName))
+            {
+                communityNames.Add(defaultCommunityName);
+            }
+
+            communityNames.Add("public");
 
             return communityNames.Distinct();
         }
@@ -652,9 +665,9 @@
         /// Same pattern as the v1 version, but it iterates over v3 credentials. An empty credential
         /// list makes it return false at once, which sends ResolveBitronicsId to v1.
         /// </summary>
-        private bool TryResolveBitronicsV3(NetworkNode deviceNode, CredentialList credentials, out SnmpResults snmpResults)
-        {
-            snmpResults = null;
+        private bool TryResolveBitronicsV3(NetworkNode deviceNode, CredentialList credentials, out string bitronicsId)
+        {
+            bitronicsId = null;
 
             if (deviceNode == null || deviceNode.AddressIpv4 == null)
             {
@@ -665,13 +678,18 @@
 
             foreach (SnmpV3Credential v3Credential in v3Credentials)
             {
-                if (this.snmpResolver.TryGet(new IPV4Address(deviceNode.AddressIpv4), "1.3.6.1.4.1.11.2.3.9.1.1.7.0", v3Credential, out snmpResults))
-                {
-                    break;
-                }
-            }
-
-            return snmpResults != null;
+                SnmpResults snmpResults;
+                if (this.snmpResolver.TryGet(new IPV4Address(deviceNode.AddressIpv4), BitronicsIdOid, v3Credential, out snmpResults))
+                {
+                    bitronicsId = GetBitronicsResult(snmpResults);
+                    if (bitronicsId != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
